The camera's sideways follow feels mechanical and often ends up in the wrong place. It jumps to full speed, stops dead, and finishes a move toward where the tank used to be even if the player has already turned back. It should pick up and lose speed gradually, at a rate adjustable in the Inspector, keep aiming at the tank's current position, and come to rest exactly there. A move interrupted by the player's death must not carry on after respawn. On very wide screens the camera should stay centred instead of being pulled off to one side.

The sideways follow is a small timer machine. While the gap between the camera's x and the clamped tank x is at least m_UpdateDis, each frame sets m_MoveSpeed.x to plus or minus SecondDis and m_UseTime to the gap divided by that speed. Once the gap falls below the threshold, nothing is recomputed: the camera coasts at the last velocity until the timer runs out. So the final stretch, about three units with the defaults, is effectively blind.

That blindness is the real cause of the bad landings. Take a camera at x 0 and a target at 3.1. The move is planned as 0.62 seconds at 5 units a second. Suppose the tank turns round and the target is back at 0 when the camera has reached 1. The gap is 1, below 3, so direction and time stay as they were and the camera carries on to about 3.1. There the gap is 3.1 again, so it starts a second move all the way back. The player sees the view swing away and return for nothing.

The opposite case is milder but just as visible. If the tank keeps walking away at 2 units a second while the last 0.6 seconds run down, the camera stops roughly 1.2 units short, and it then sits there until the gap grows to 3 again. The timer also only ends on a whole frame, so even with a stationary tank the camera can stop up to one frame of travel past the target.

The velocity itself has no shape. It goes from nothing to SecondDis in a single frame and back to nothing when the timer expires. Keeping the timer and recomputing it every frame would cure the stale aim but leave both jolts, so I would rather replace the timer with a speed that is carried between frames and steered by the current offset.

The new rule has three parts. The camera still rests until the gap reaches m_UpdateDis, and the frame that notices this still does not move. After that, every frame reads the offset afresh and asks for the speed that could just brake to zero over the remaining distance, capped at SecondDis. The carried speed then moves toward that wanted speed by at most m_FollowAccel times the frame time. SecondDis therefore becomes the top speed, and its tooltip has to say so.

Mathf.SmoothDamp would be the obvious library alternative. I decide against it because it is tuned by a smoothing time, and it approaches its target asymptotically, so it would need an arbitrary tolerance to decide when the move is over. The braking formula keeps SecondDis and m_UpdateDis meaning what a designer already expects, and it gives a natural end: when the next step would cover the whole remaining offset, the camera is placed on the target and the move is finished.

With m_FollowAccel at 20 and the other defaults, reaching 5 units a second takes 0.25 seconds and 0.625 units, and braking takes the same again. The move from 0 to 3.1 then cruises for the middle 1.85 units and lasts about 0.87 seconds instead of 0.62. That is somewhat slower, which is the price of the ramps. At 60 frames a second the first moving frame has a speed of about 0.33, where today it is already 5.

In the turn-back case, a camera at x 1 moving right at full speed with its target at 0 gets a negative wanted speed. It brakes through zero within about 0.625 units, so it peaks near 1.6 rather than 3.1, and then comes back to 0. In practice it does better still, because re-aiming starts slowing it as soon as the tank approaches, before the two have crossed.

The landing check needs the step and the offset to point the same way. Without that condition, a camera still braking away from a target just behind it could snap backwards. If the target moves toward a fast camera so late that braking cannot finish in time, the check stops the camera on the target instead of letting it run past. That is a harder stop than usual, but the position is right. At a low frame rate the same check absorbs the coarse steps. I also take Time.deltaTime for both the ramp and the step, so a zero-length frame changes neither speed nor position, where the present follow uses the smoothed value.

An acceleration of zero would leave the camera unable to move at all, which is a poor trap for an Inspector field. I treat zero or less as meaning no ramp: full SecondDis at once, still re-aimed each frame and still landing on the target. Components already saved in scenes should simply pick up the field's default. The battle scene setup adds this component from code and sets only m_CameraMoveSpeed, so it compiles as before and gets the new follow with its defaults.

The target itself is also wrong on very wide screens. WallMeter is m_EdgePicGrid minus the spare width on each side, and nothing keeps it from going negative. At 3840 by 1080 with an orthographic size of 10, the view is about 71.1 units wide, the spare is about 22.6 per side, and WallMeter is about -14.6. A tank at 0 is greater than that, so the target becomes -14.6; a tank at -20 falls into the second comparison and gets +14.6. A smoother follow would only glide more gracefully to the wrong place.

Both branches that compute the limit reduce to the same expression, since adding the absolute value of a non-positive number is the same as subtracting that number. One subtraction with a floor of zero therefore covers every width. A 1920 by 1080 view still gives about 3.2 and a view 20 units wide still gives 11, while the very wide view gives 0 and holds the camera at the centre. With the limit never negative, Mathf.Clamp can replace the two comparisons safely.

The player's death only sets the pause flag and clears m_SelfTank. An unfinished move survives it, so after respawn the camera would resume with a velocity that belonged to the old tank. Since the death is what stops the camera, that is where I clear the follow state, through the same small routine the landing uses, so that the flag and the speed can never disagree.

A test should pin down the landing first: from rest with a fixed target 3.1 away, x never exceeds the target, ends exactly on it, and the speed never changes by more than the acceleration allows until the final landing. Next, a target that returns to 0 mid-move must not draw the camera on to the old one. A gap just under m_UpdateDis must cause no movement from rest. The limit deserves checks at the normal, narrow and very wide widths, and a death in mid-move followed by a respawn near the camera must leave x still.

@@ -1,6 +1,7 @@
 /*
  * Scrolls an orthographic camera forward along world z, keeps the player tank from falling below
- * the view, and eases the camera sideways toward the tank's clamped x. Messenger events set its
+ * the view, and eases the camera sideways onto the tank's clamped x: once a move starts it re-aims
+ * every frame, speeds up and brakes at m_FollowAccel, and ends on that x. Messenger events set its
  * state: CreatePlayerTank unpauses it, the player's death pauses it, a shown boss stops the
  * forward scroll until a boss dies, and OnCameraSpeedChange replaces the speed factor. Each
  * scrolling frame also hands the camera position to the MapBorder object's Border component so the
@@ -23,8 +24,11 @@
     public float m_EdgePicGrid = 8.0f;
 
 
-    [Tooltip("单位时间位移量（速度值)")]
+    [Tooltip("相机横向跟随的最大速度(每秒多少格)")]
     public float SecondDis = 5;
+
+    [Tooltip("相机横向跟随的加速度和减速度(每秒增减多少速度)，小于等于0表示不做缓动")]
+    public float m_FollowAccel = 20;
 
     [Tooltip("超过一个值时更新相机")]
     public float m_UpdateDis = 3;
@@ -36,15 +40,17 @@
     // 相机固定显示26列
     float Fix_COLS = 26;
     /// <summary>
-    /// Follow velocity on x, set to plus or minus SecondDis and kept between frames so a move can
-    /// finish after the gap shrinks.
-    /// </summary>
-    Vector3 m_MoveSpeed = Vector3.zero;
+    /// Signed follow speed on x, never beyond SecondDis either way. It is kept between frames so
+    /// that it can ramp up and down.
+    /// </summary>
+    float m_FollowSpeedX = 0;
     bool m_IsBossShow = false;
     GameObject m_SelfTank = null;
     GameObject m_MapBorder = null;
+    /// <summary>
+    /// True from the frame the gap reaches m_UpdateDis until the camera lands on its target.
+    /// </summary>
     bool m_needMove = false;
-    float m_UseTime = 0;
 
     // Use this for initialization
     void Start () 
@@ -144,43 +150,34 @@
         // 获取需要跟随的目标x坐标
         float targetX = GetAdjustTankX();
 
+        Vector3 cameraPos = gameObject.camera.transform.position;
+        float offsetX = targetX - cameraPos.x;
+
         // 如果相机跟随的目标X与相机当前坐标的差距超过一定值，就移动相机
-        Vector3 currCameraPos = gameObject.camera.transform.position;
-        float disCameraTarget = Mathf.Abs(currCameraPos.x - targetX);
-
-        // The first frame the gap reaches m_UpdateDis only sets m_needMove. While the gap stays at
-        // or above it, speed and m_UseTime are recomputed each frame; once it drops below, the
-        // camera coasts at its last speed until m_UseTime runs out. With SecondDis 5 and
-        // m_UpdateDis 3, a gap of 3 sets 0.6 s, which carries the camera about the last 3 units.
-        if (m_needMove)
-        {
-            if (disCameraTarget >= m_UpdateDis)
-            {
-                m_MoveSpeed.x = SecondDis;
-                m_UseTime = disCameraTarget / SecondDis; ;
-                if (targetX < currCameraPos.x)
-                {
+        if (!m_needMove)
+        {
+            // 这一轮不移动
+            m_needMove = Mathf.Abs(offsetX) >= m_UpdateDis;
+            return;
+        }
+
+        // The offset is read afresh every frame, so a tank that turns back turns the camera too.
+        m_FollowSpeedX = GetNextFollowSpeedX(offsetX);
+        float stepX = m_FollowSpeedX * Time.deltaTime;
                                  
-                    m_MoveSpeed.x *= -1;
-                }
-            }
-
-            Vector3 targetMovePos = m_MoveSpeed * Time.smoothDeltaTime;
-            gameObject.camera.transform.position += targetMovePos;
-            m_UseTime -= Time.smoothDeltaTime;
-            if (m_UseTime <= 0)
-            {
-                m_needMove = false;
-            }
-        }
-
-        else {
-            if (disCameraTarget >= m_UpdateDis)
-            {
-                m_needMove = true;
-                // 这一轮不移动
-            }
-        }
+        // A step toward the target that would reach or pass it lands on it and ends the move. A
+        // camera still braking away from the target must not snap back, hence the sign check.
+        if (stepX * offsetX >= 0 && Mathf.Abs(stepX) >= Mathf.Abs(offsetX))
+        {
+            cameraPos.x = targetX;
+            StopFollow();
+        }
+        else
+        {
+            cameraPos.x += stepX;
+        }
+
+        gameObject.camera.transform.position = cameraPos;
         
     }
 
@@ -198,30 +195,45 @@
         float ScreenPixelPerMeter = Screen.height / (CameraSize * 2);
         float CurrScreenWidth = Screen.width / ScreenPixelPerMeter;
         float HalfCanMoveMeter = (CurrScreenWidth - Fix_COLS)*0.5f;
-        float WallMeter = 0;
-
-        if (HalfCanMoveMeter > 0)
-        {
-            WallMeter += (m_EdgePicGrid - HalfCanMoveMeter);
-        }
-        else
-        {
-            // A view narrower than 26 columns widens the limit: a view 20 units wide gives
-            // HalfCanMoveMeter -3 and WallMeter 3 + 8 = 11.
-            WallMeter += Mathf.Abs(HalfCanMoveMeter) + m_EdgePicGrid;
-        }
+        // A view narrower than 26 columns widens the limit: a view 20 units wide gives
+        // HalfCanMoveMeter -3 and WallMeter 8 + 3 = 11. A view so wide that it already shows more
+        // than the edge pictures has no room to move, so the limit stops at 0 and the camera
+        // keeps to the centre.
+        float WallMeter = Mathf.Max(0f, m_EdgePicGrid - HalfCanMoveMeter);
 
         float targetX = PlayerTankCreate.instance.SelfTank.transform.position.x;
-        if (targetX > WallMeter)
-        {
-            targetX = WallMeter;
-        }
-        else if (targetX < -WallMeter)
-        {
-            targetX = -WallMeter;
-        }
-
-        return targetX;
+        return Mathf.Clamp(targetX, -WallMeter, WallMeter);
+    }
+
+    /// <summary>
+    /// 计算这一帧相机的横向速度
+    /// </summary>
+    /// <param name="offsetX">目标x减去相机当前x</param>
+    /// <returns>带方向的速度</returns>
+    float GetNextFollowSpeedX(float offsetX)
+    {
+        float direction = Mathf.Sign(offsetX);
+
+        // 不做缓动，直接使用最大速度
+        if (m_FollowAccel <= 0)
+        {
+            return direction * SecondDis;
+        }
+
+        // The highest speed that can still brake to zero within the offset: with m_FollowAccel 20
+        // and SecondDis 5, braking starts 0.625 units before the target.
+        float brakeSpeed = Mathf.Sqrt(2 * m_FollowAccel * Mathf.Abs(offsetX));
+        float wantedSpeed = direction * Mathf.Min(SecondDis, brakeSpeed);
+        return Mathf.MoveTowards(m_FollowSpeedX, wantedSpeed, m_FollowAccel * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 结束横向跟随，等待差距再次超过m_UpdateDis
+    /// </summary>
+    void StopFollow()
+    {
+        m_needMove = false;
+        m_FollowSpeedX = 0;
     }
 
 
@@ -247,6 +259,8 @@
         {
             m_IsPasue = true;
             m_SelfTank = null;
+            // 未完成的横向移动不能带到下一辆坦克
+            StopFollow();
             return;
         }
 
